The guild grade border table can be read by row id or with a predicate, but not by grade. Code that needs a grade's border, the open grades in order, or the nearest open grade on either side has to filter and sort rows itself.

Offer these directly, ordered by grade id, with null when nothing matches. Closed grades must be skipped when listing or stepping. Rows without a grade (grade id 0) should be left out, and if a grade appears twice only its first row counts. Answers must follow a reload. Existing queries keep their results.

The class comment sums up what can be asked today: Where, Find, First and Last query whichever collection is current. Find takes a row id, First and Last take the ends of the collection, and everything else goes through a predicate. None of them knows about grades, although a row in this table exists to describe one.

That gap already shows in how the class is used. Guild filters the collection on GradeId and takes the first match, and the search popup filters on Open, maps to grades and then sorts by id. Each is a small piece of knowledge about this table living outside it, and the next screen that needs the grade after the current one would have to write a third piece.

Stepping between grades is the most awkward case. Grade ids can have gaps, and a grade in between can be closed, so adding one to the id is not a safe way to reach a neighbour. The right answer is the smallest open grade id above the present one, or the largest below it, and that needs the whole table.

I take a small table with three rows: row 1 has grade 3 and is open, row 2 has grade 1 and is open, row 3 has grade 2 and is closed. Today First gives row 1 and Last gives row 3, assuming the collection keeps table order, which it probably does. So First returns the highest grade here and Last returns a closed one. Neither is wrong, because they speak of rows, but neither helps someone who thinks in grades.

With the new members the same table gives rows 2 and 1 from WhereOpen, that is grades 1 and 3. NextOpen on the grade 1 row is the grade 3 row, because grade 2 is closed. PreviousOpen on the grade 2 row is the grade 1 row, so a closed row can still be asked for its neighbours. NextOpen on grade 3 is null. FindByGradeId(2) gives row 3 although it is closed, and FindByGradeId(9) gives null.

FindByGradeId deliberately ignores the open flag. A guild can probably still sit in a grade that has since been closed, and its border is a fair thing to ask for. It accepts int? so that it has the same shape as Find, and a null argument simply finds nothing. Returning null for an unknown grade also differs from the filter followed by First that Guild uses, which would throw on an empty result if that is the standard LINQ call. I leave that caller alone; moving it over is a separate decision because its failure behaviour would change.

The obvious cheap route is to write each new member as a query over Models. It would work, but both neighbours and the open list need the same filtering and ordering, and a property like NextOpen looks cheap enough to be read on every screen refresh. I prefer to arrange the rows once per collection and let all four members read from that. It also puts the rules about duplicates and missing grades in one constructor instead of four lambdas that could drift apart.

The danger of such a derived structure is that it outlives the data. Reload replaces _models with a new collection, and the index must not go on answering from the old one. So the index remembers the collection it was built from, and the accessor compares that reference with _models before using it. Reload itself then needs no extra statement, and nobody can forget to clear anything. The accessor also copies both fields into locals first, so it returns an index for the collection it looked at even if a reload happens in between.

Building on first use rather than inside Reload has two further merits. Loading does no additional work for a session that never asks about grades, and static initialisation stays as it is: _models starts from a table holding only the id header, and I do not want the type initialiser to depend on querying it. On that starting table, which has no rows, the open list is empty and every lookup gives null.

A row whose grade was never filled in has GradeId 0, since that is the default of an int. Such a row belongs to no grade, so treating it as the lowest one would be misleading: it would come first in the open list and become the previous neighbour of the real first grade. I leave it out of the index. This does mean a real grade with id 0 would be invisible here, so it should be checked that ids start at 1, which is probably the case. Where still returns such rows.

Duplicates need a rule as well. If a fourth row gives grade 2 again, this time open, FindByGradeId(2) must pick one, and the first in the table is the natural choice because it matches what filtering and taking the first gives. I apply the same rule to the open list, so grade 2 stays closed in this example. Otherwise stepping from grade 1 could land on a row that FindByGradeId never returns for that grade, which would be very confusing. With one row per grade there are no ties either, so the plain in-place list sort is enough and its lack of stability does not matter.

The open list is handed out to callers, and it is shared by all of them until the next reload. I wrap it as read-only so that a caller who sorts or trims it has to make a copy first. The rows themselves have protected setters, so outside code cannot alter their grade or open flag under the index. Whether the collection type lets anyone add rows after construction still has to be checked; if it does, such rows would not show up here until a reload.

An instance kept from before a reload raises one more question, as the comment on Reload says such references keep the old records. NextOpen and PreviousOpen use only that instance's GradeId and look in the current table. An old row therefore steps into live data, which is what a screen wants after a refresh, and since the comparison is strictly greater or strictly less it does not matter whether its own grade still exists. The property comments should say so.

Tests should pin down the three-row table above in its unsorted order, including both null ends and the closed grade in the middle. They should add the duplicate grade 2 row and a row with an empty grade, and check that neither changes the open list. The most valuable case is a reload between two calls: ask for the open list, reload with grade 2 open, and expect grades 1, 2 and 3, with NextOpen on the old grade 1 instance now giving the new grade 2 row. First, Last and Find should be asserted alongside, to show that the row-based queries keep their answers.

@@ -4,6 +4,9 @@
  * record into an instance by matching column-name hash codes. The static Where, Find, First and
  * Last query whichever collection is current. Border values are integers that the Rate properties
  * divide by 100, e.g. a DemotionBorder of 30 gives 0.3.
+ *
+ * FindByGradeId, WhereOpen, NextOpen and PreviousOpen answer by grade instead of by row. They skip
+ * rows without a grade and use only the first row of a grade that appears more than once.
  */
 using System.Linq;
 
@@ -34,6 +37,26 @@
 	public int MaxCapacity { get; protected set; }
 	public bool Open { get; protected set; }
 
+	/// <summary>
+	/// Border of the nearest open grade with a higher grade id, or null when there is none. Looks
+	/// in the current collection, even when this instance comes from an earlier one.
+	/// </summary>
+	public GuildGradeBorder NextOpen {
+		get {
+			return CurrentGradeIndex.After(GradeId);
+		}
+	}
+
+	/// <summary>
+	/// Border of the nearest open grade with a lower grade id, or null when there is none. Looks
+	/// in the current collection, as NextOpen does.
+	/// </summary>
+	public GuildGradeBorder PreviousOpen {
+		get {
+			return CurrentGradeIndex.Before(GradeId);
+		}
+	}
+
 	public Grade Grade
 	{
 		get
@@ -56,6 +79,14 @@
             return Models.Find(id);
         }
         
+        /// <summary>
+        /// Border of the given grade, open or not; null when gradeId is null or has no row.
+        /// </summary>
+        public static GuildGradeBorder FindByGradeId(int? gradeId)
+        {
+            return CurrentGradeIndex.Find(gradeId);
+        }
+        
         public static GuildGradeBorder First()
         {
             return Models.FirstOrDefault();
@@ -68,6 +99,14 @@
         public static GuildGradeBorder Last()
         {
             return Models.LastOrDefault();
+        }
+        
+        /// <summary>
+        /// Borders of the open grades in ascending order of grade id, one per grade.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GuildGradeBorder> WhereOpen()
+        {
+            return CurrentGradeIndex.OpenBorders;
         }
         
         public static Models<GuildGradeBorder> Models {
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// Swaps in a new collection built from data; a caller that kept the previous Models
-        /// reference keeps the old records.
+        /// reference keeps the old records. The lookups by grade use the new collection from their
+        /// next call on.
         /// </summary>
         public static void Reload(object[,] data)
         {
@@ -95,6 +135,26 @@
         /// supplies real data.
         /// </summary>
         private static Models<GuildGradeBorder> _models = new Models<GuildGradeBorder>(new object[,] { { "id" } }, Creator());
+
+        /// <summary>
+        /// Null until the first lookup by grade; read it through CurrentGradeIndex only.
+        /// </summary>
+        private static GradeIndex _gradeIndex;
+
+        /// <summary>
+        /// Index of the current collection, built again once Reload has replaced its source.
+        /// </summary>
+        private static GradeIndex CurrentGradeIndex {
+            get {
+                var models = _models;
+                var index = _gradeIndex;
+                if (index == null || !ReferenceEquals(index.Source, models)) {
+                    index = new GradeIndex(models);
+                    _gradeIndex = index;
+                }
+                return index;
+            }
+        }
         
         /// <summary>
         /// Hashes each column name once when the creator is built; the returned delegate compares
@@ -148,6 +208,56 @@
                 }
                 return instance;
             };
+        }
+
+        /// <summary>
+        /// The rows of one collection arranged by grade. Rows with GradeId 0 have no grade and are
+        /// left out; of several rows for one grade only the first counts.
+        /// </summary>
+        private class GradeIndex
+        {
+            public readonly Models<GuildGradeBorder> Source;
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<GuildGradeBorder> OpenBorders;
+
+            private readonly System.Collections.Generic.Dictionary<int, GuildGradeBorder> _byGradeId =
+                new System.Collections.Generic.Dictionary<int, GuildGradeBorder>();
+
+            public GradeIndex(Models<GuildGradeBorder> source)
+            {
+                Source = source;
+
+                var open = new System.Collections.Generic.List<GuildGradeBorder>();
+                foreach (var border in source.Where(model => model.GradeId != 0)) {
+                    if (_byGradeId.ContainsKey(border.GradeId)) {
+                        continue;
+                    }
+                    _byGradeId.Add(border.GradeId, border);
+                    if (border.Open) {
+                        open.Add(border);
+                    }
+                }
+                open.Sort((a, b) => a.GradeId.CompareTo(b.GradeId));
+                OpenBorders = open.AsReadOnly();
+            }
+
+            public GuildGradeBorder Find(int? gradeId)
+            {
+                GuildGradeBorder border = null;
+                if (gradeId.HasValue) {
+                    _byGradeId.TryGetValue(gradeId.Value, out border);
+                }
+                return border;
+            }
+
+            public GuildGradeBorder After(int gradeId)
+            {
+                return OpenBorders.FirstOrDefault(model => model.GradeId > gradeId);
+            }
+
+            public GuildGradeBorder Before(int gradeId)
+            {
+                return OpenBorders.LastOrDefault(model => model.GradeId < gradeId);
+            }
         }
         
         /// <summary>
